The union instance damage ranking logic can give the window the player's own entry, but not the place that entry holds, and it offers the ranking only as one whole list. In a long ranking, players cannot be told where they stand or be taken to their own row. The logic should report the player's place, counted from 1, with 0 for a player who is not listed. It should also offer the ranking in pages of ten, including a jump to the player's page. Opening the window or requesting another instance starts at the first page; refreshing the same instance keeps the page. What the window gets today must stay the same.

GetSelfRank walks the list held by UnionInstance, compares each RoleId with the player's, and keeps the matching entry in selfInfo. The loop knows the index i at the moment of the match and throws it away. The caller receives a CUnionInstanceMemberInfo and has no hint of where it was found. For a ranking window that is the most interesting fact, and despite the method's name it is missing.

There is a second ambiguity in the same method. When the list is null or lacks the player, GetSelfRank builds a new entry from RoleInfo and returns it just like a found one. That is convenient for filling the player's own row, but the caller cannot tell a ranked player from an unranked one. A place number with 0 for "not listed" settles both questions at once.

The window does call GetSelfRank to fill its own-rank row, and it reads the complete hurt list from UnionInstance directly. Both of those have to keep working as they do now, so I only add members beside them. The return type of GetSelfRank, the fallback entry and the rule that the last duplicate wins all stay. Whether the window adopts the pages is a separate step in its own class.

The natural core is one private search, FindSelfIndex, that returns the index or -1. GetSelfRank, the place number and the jump to the player's page can all rest on it, so they can never disagree about which entry is the player's. I keep the existing forward loop without an early exit, because with duplicate role ids the last match is what callers get today, and the place number must describe that same entry.

I considered storing the index in a field next to selfInfo each time GetSelfRank runs. That would make the place number valid only after a call to GetSelfRank, and wrong again as soon as a new list arrives. Searching the list on demand costs one pass over what is probably a small number of union members, and it has no such ordering rule. Changing GetSelfRank to return the place as well would break the window that uses it.

Take a list of 23 entries with the player at index 13. Today GetSelfRank returns that entry and nothing says it is the fourteenth. With the new members, GetSelfRank still returns the same entry, GetSelfRankNo gives 14, and RankPageCount gives 3. TurnToSelfRankPage moves to page 1, counted from 0, and GetRankPage then returns the entries at indexes 10 to 19. If the player is missing from the list, GetSelfRank still builds the entry from RoleInfo, GetSelfRankNo gives 0, and TurnToSelfRankPage returns false and leaves the page alone.

The place number relies on the list being in ranking order. I do not sort here: the list is probably already ordered by damage when it arrives, and sorting it in this class could make the number contradict the rows that the window draws from the same list. That order is still worth checking against the code that fills UnionInstanceHurtList.

Paging does need one piece of state, the page being looked at. The list can be replaced at any time by a new reply, and the new one can be shorter, so a stored page may point past its end. Instead of hooking into the refresh, I clamp on reading: RankPageIndex returns the smaller of the stored page and the last existing page. With page 2 stored and a list that shrinks from 23 entries to 8, RankPageCount becomes 1, RankPageIndex gives 0, and GetRankPage returns all 8 entries. The stored value itself stays 2, so the player is back on the same page if a later reply is long again.

An empty or missing list needs a decision too. I count it as one empty page, so RankPageIndex is always valid and a "page 1 of 1" label makes sense before the first reply. GetRankPage returns a new empty list in both cases, never null. For a filled list it also returns a new list through GetRange, so a caller that changes the page it received does not disturb the list held by UnionInstance.

TurnRankPage refuses a page below 0 or at or beyond RankPageCount, returns false and changes nothing. Next and previous buttons can therefore pass RankPageIndex plus or minus one and use the result, without doing the bounds check themselves. I do not clamp there, because a silent move to another page would hide from the button that there is nowhere left to go. Ten entries per page is a plain public constant, so the window can lay out its rows from the same number.

The page also has to be reset at the right moments. Open sets the page to 0 where it sets InstanceId to 0, so every opening starts at the top. RequestHurtRankInfo is public and can be called with any id, so it compares insId with InstanceId: the same id is a refresh and keeps the page, while a different id remembers the new instance and goes back to page 0. Open assigns InstanceId before it makes its request, which is why its own reset is needed and the comparison alone would not cover it. The request itself is sent in every case, exactly as now.

One limit remains in the timing. After a request, the list held by UnionInstance is probably still the previous one until the reply arrives, so a jump to the player's page made right after opening would use old entries. The window should make that jump when the refreshed list reaches it. I cannot solve this from the list alone, since nothing this class reads from it says which instance it belongs to, and guessing would be worse than leaving the moment to the caller.

Tests should pin the place number for the player in first position, in last position, absent, and listed twice, where the later entry must win in both GetSelfRank and GetSelfRankNo. For pages, lists of 0, 10, 11 and 23 entries should give 1, 1, 2 and 3 pages, and the last page of 23 should hold 3 entries. Further cases are the refusal of pages -1 and RankPageCount, the shrinking list, and the difference between requesting the same instance and another one. A null list should give place 0, an empty page and the fallback entry from GetSelfRank.

@@ -1,7 +1,9 @@
 /*
  * Backs the union instance damage ranking window. Open takes the instance id from the first open
  * parameter, requests that instance's damage list from the union logic and loads the window.
- * GetSelfRank then finds the player's own entry in the list that UnionInstance holds.
+ * GetSelfRank then finds the player's own entry in the list that UnionInstance holds, and
+ * GetSelfRankNo tells its place. GetRankPage hands out the same list page by page; the page is
+ * chosen with TurnRankPage or TurnToSelfRankPage.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
         public const string strItemPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionCopyWindow/unioncopy_RankWindowList.prefab";
 
 
+        // Number of ranking entries on one page.
+        public const int RankPageSize = 10;
+
         private Game.CMoudlePlay m_iMoudlePlay = null;
         /// <summary>
         /// 模块
@@ -28,6 +33,33 @@
         }
 
         private int InstanceId;
+
+        // Page last turned to, counted from 0. A newer list can be shorter, so read the page
+        // through RankPageIndex, which keeps it inside the current list.
+        private int m_iRankPageIndex = 0;
+
+        private List<CUnionInstanceMemberInfo> RankList
+        {
+            get { return MoudlePlay.LogicUnion.UnionInstance.UnionInstanceHurtList; }
+        }
+
+        // Number of pages in the ranking. A missing or empty list counts as one empty page.
+        public int RankPageCount
+        {
+            get
+            {
+                List<CUnionInstanceMemberInfo> rankList = RankList;
+                if (rankList == null || rankList.Count == 0)
+                    return 1;
+                return (rankList.Count + RankPageSize - 1) / RankPageSize;
+            }
+        }
+
+        // Current page, counted from 0.
+        public int RankPageIndex
+        {
+            get { return System.Math.Min(m_iRankPageIndex, RankPageCount - 1); }
+        }
 
         #endregion
 
@@ -44,6 +76,7 @@
         public override void Open()
         {
             InstanceId = 0;
+            m_iRankPageIndex = 0;
             // Paras[0] is unboxed as int, so it has to be passed as a boxed int; without
             // parameters the id stays 0 and is still requested.
             if (Paras.Length >= 1 )
@@ -64,32 +97,74 @@
 
         public void RequestHurtRankInfo(int insId)
         {
+            // Refreshing the same instance keeps the page, another instance starts at the first.
+            if (insId != InstanceId)
+            {
+                InstanceId = insId;
+                m_iRankPageIndex = 0;
+            }
             MoudlePlay.LogicUnion.UnionInstance.ReqUnionInstanceHurtList(insId);
         }
 
         CUnionInstanceMemberInfo selfInfo = null;
         public CUnionInstanceMemberInfo GetSelfRank()
         {
-            // Reset on every call. The loop does not stop at the first match, so with duplicate
-            // role ids the last one wins. When the list is null or lacks the player, a new entry
+            // Set anew on every call. When the list is null or lacks the player, a new entry
             // built from RoleInfo is returned and kept in selfInfo.
-            selfInfo = null;
-            List<CUnionInstanceMemberInfo> rankList = MoudlePlay.LogicUnion.UnionInstance.UnionInstanceHurtList;
+            int selfIndex = FindSelfIndex();
+            selfInfo = selfIndex >= 0 ? RankList[selfIndex] : new CUnionInstanceMemberInfo(m_iMoudlePlay.RoleInfo);
+            return selfInfo;
+        }
+
+        // Index of the player's entry in the list, or -1. The loop does not stop at the first
+        // match, so with duplicate role ids the last one wins.
+        private int FindSelfIndex()
+        {
+            int selfIndex = -1;
+            List<CUnionInstanceMemberInfo> rankList = RankList;
             if (rankList != null)
             {
                 for (int i = 0; i < rankList.Count; i++)
                 {
                     if (rankList[i].RoleId == m_iMoudlePlay.RoleInfo.RoleId)
                     {
-                        selfInfo = rankList[i];
+                        selfIndex = i;
                     }
                 }
             }
-            if(selfInfo == null )
-            {
-                selfInfo = new CUnionInstanceMemberInfo(m_iMoudlePlay.RoleInfo);
-            }
-            return selfInfo;
+            return selfIndex;
+        }
+
+        // The player's place in the ranking, counted from 1, or 0 when the player is not listed.
+        public int GetSelfRankNo()
+        {
+            return FindSelfIndex() + 1;
+        }
+
+        // Turns to a page, counted from 0. A page outside the ranking is refused.
+        public bool TurnRankPage(int page)
+        {
+            if (page < 0 || page >= RankPageCount)
+                return false;
+            m_iRankPageIndex = page;
+            return true;
+        }
+
+        // Turns to the page with the player's entry; false when the player is not listed.
+        public bool TurnToSelfRankPage()
+        {
+            int selfIndex = FindSelfIndex();
+            return selfIndex >= 0 && TurnRankPage(selfIndex / RankPageSize);
+        }
+
+        // Entries of the current page in list order, as a new list that is never null.
+        public List<CUnionInstanceMemberInfo> GetRankPage()
+        {
+            List<CUnionInstanceMemberInfo> rankList = RankList;
+            if (rankList == null)
+                return new List<CUnionInstanceMemberInfo>();
+            int start = RankPageIndex * RankPageSize;
+            return rankList.GetRange(start, System.Math.Min(RankPageSize, rankList.Count - start));
         }
 
         #region   重写函数
